When several things hold transfers back at once, the engine can only say the first of them. Someone who is told the connection is metered allows that, and then finds sync still paused because the device is saving energy. We want callers to be able to learn every condition that is holding transfers under the current preferences, in the same order of precedence as now, and to tell which kinds of pause the person's own transfer preferences can lift and which they cannot. The single reason reported today must stay exactly as it is.

Held walks the flags from top to bottom and returns at the first one that applies. That is fine for deciding whether to run, but the return also throws away everything below it. The conditions are independent booleans, so nothing stops several from being true together, and a caller that gets Metered has no way of knowing that SavingEnergy would have been the answer one line later. The information is there in the struct and is lost only through the shape of the method.

Take a device with Metered and SavingEnergy both true, and preferences where OnMeteredConnections and WhileSavingEnergy are both false. Today Held gives Metered. If the person then turns OnMeteredConnections on, the next call gives SavingEnergy, which looks like a new problem although it was true all along. With the new AllHeld the first call already gives Metered followed by SavingEnergy, while Held still gives Metered. After the preference changes, AllHeld gives just SavingEnergy, and so does Held.

I could leave Held alone and write a second method beside it with its own checks, but then two copies of the precedence rules would have to agree forever. Instead the checks move into AllHeld, which collects into a list rather than returning early, and Held becomes its first element, or null when the list is empty. The order of the checks is unchanged, so the first element is the reason the early return picks now. I keep the return type of Held as it is, because the service reads these conditions for its passes and the web bridge turns a single reason into a code; a change there would spread for no gain. The cost is a small list per call, which should not matter for something probably asked once per pass.

One case needs care once all reasons are gathered. Nearing a data limit is reported as Metered, and today that line is never reached when OverDataLimit is true. If a probe sets both ApproachingDataLimit and OverDataLimit on an unmetered connection, a plain collection would list OverDataLimit and then Metered, telling the person about a metered connection that does not exist. So nearness counts only while the limit is not yet passed. With both flags set and nothing else, AllHeld gives OverDataLimit alone. Held is unaffected, since OverDataLimit comes before Metered anyway. A connection that really is metered and over its limit still lists both.

The second half of the need is knowing which reasons the person can do something about in their preferences. The checks already draw that line: Offline, OverDataLimit and Roaming apply whatever the preferences say, while only Metered and SavingEnergy look at them. YieldsToPreferences states this for a given reason. I make it static and ask about the reason alone, so that it also works for a reason a caller already holds. Any other PauseReason gets false, which is right for pauses that do not arise from these two preferences.

Around this, little moves. A null argument still throws from the same guard with the same parameter name, because Held passes its argument straight into AllHeld. The comment on Unknown should mention that AllHeld is empty there. The comment about the first match winning stops being true of the checks themselves, so it becomes a remark about the order. The list types need System.Collections.Generic; it may well be imported globally already, but naming it here is harmless.

Tests should pin that Held equals the first entry of AllHeld, or null when it is empty, across all combinations of the six flags and the two preferences. Beyond that I want explicit cases: OverDataLimit, Roaming and Metered together giving those three in that order when OnMeteredConnections is false; the approaching and over pair giving one entry; Unknown giving none; and YieldsToPreferences being true for Metered and SavingEnergy and false for Offline, OverDataLimit and Roaming.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace BrareRio.Linux.Engine;
 
 /// <summary>
@@ -12,28 +14,42 @@
     bool SavingEnergy)
 {
     /// <summary>
-    /// The default has every flag false, so Held gives null and hydration is allowed.
+    /// The default has every flag false, so Held gives null, AllHeld is empty and hydration is allowed.
     /// </summary>
     public static TransferConditions Unknown => default;
 
     /// <summary>Why transfers should pause, or <c>null</c> if they may run.</summary>
+    /// <remarks>Only the first of <see cref="AllHeld"/>; others may apply as well.</remarks>
     public PauseReason? Held(TransferPreferences preferences)
+    {
+        IReadOnlyList<PauseReason> reasons = AllHeld(preferences);
+        return reasons.Count > 0 ? reasons[0] : null;
+    }
+
+    /// <summary>Every reason why transfers should pause, empty if they may run.</summary>
+    /// <remarks>
+    /// The order is the order of precedence: an offline device that is also over
+    /// its limit lists Offline first, and that is what Held reports.
+    /// </remarks>
+    public IReadOnlyList<PauseReason> AllHeld(TransferPreferences preferences)
     {
         ArgumentNullException.ThrowIfNull(preferences);
 
+        List<PauseReason> reasons = new();
+
         // Offline, over the data limit and roaming pause whatever the
         // preferences say.
-        if (Offline) return PauseReason.Offline;
-        // The checks run in order and the first match wins, so an offline device that is also over
-        // its limit reports Offline.
-        if (OverDataLimit) return PauseReason.OverDataLimit;
-        if (Roaming) return PauseReason.Roaming;
+        if (Offline) reasons.Add(PauseReason.Offline);
+        if (OverDataLimit) reasons.Add(PauseReason.OverDataLimit);
+        if (Roaming) reasons.Add(PauseReason.Roaming);
         // Nearing a data limit is treated like a metered connection and is reported as Metered.
-        if ((Metered || ApproachingDataLimit) && !preferences.OnMeteredConnections)
-            return PauseReason.Metered;
-        if (SavingEnergy && !preferences.WhileSavingEnergy) return PauseReason.SavingEnergy;
+        // Once the limit is passed, OverDataLimit already says so.
+        bool nearingLimit = ApproachingDataLimit && !OverDataLimit;
+        if ((Metered || nearingLimit) && !preferences.OnMeteredConnections)
+            reasons.Add(PauseReason.Metered);
+        if (SavingEnergy && !preferences.WhileSavingEnergy) reasons.Add(PauseReason.SavingEnergy);
 
-        return null;
+        return reasons;
     }
 
     /// <summary>Whether opening files may use the connection at all.</summary>
@@ -43,6 +59,12 @@
     /// Offline is the only one that refuses.
     /// </remarks>
     public bool AllowsHydration => !Offline;
+
+    /// <summary>
+    /// Whether the person can lift this reason by changing their transfer preferences.
+    /// </summary>
+    public static bool YieldsToPreferences(PauseReason reason) =>
+        reason is PauseReason.Metered or PauseReason.SavingEnergy;
 
     /// <summary>
     /// A reason without its own arm here falls back to the bare "paused".
